Sending a heart and requesting a heart both refresh the friend list from the server's reply, but each does it with its own full copy of the same code: remembering the loaded photos, reading the 14 positional values of every friend, and ranking by highest stage. If the server's field order changes and only one copy is updated, friends show wrong stages or medals after one of the two actions and not the other. Those three steps should each be defined once and serve both actions. Players must see exactly the same list, photos and ordering as today.

The success handler of SendHeartToSever splits on nRequest, and both sides start with the same job. They copy the current textures into Friendphoto, clear ListFacebookPlayedFriendInfo, walk the "friend" array of the reply, fill one mcd_FacebookUserInfo per entry, and sort the result. Apart from comments, the two versions of this work are the same statement for statement. Nothing in it depends on whether the player is asking for a heart or giving one.

The costly part is the field reading. Each friend arrives as a bare array, and the meaning of a value comes only from its position, tracked by nTmpIndex++. There are no keys to catch a mistake, so the order of fourteen assignments is the whole definition of the format. Having that definition twice means two places that must agree with the server and with each other, and the comment at the top of the send side says as much.

A concrete entry shows the risk. Take "41", "u41", "Mina", "p.png", 30, 900, 120, 75, 1, 2, 3, "f41", 1, 0. Both copies give strDB_Num "41", iStage_MaxNum 30, iStage_Star 75, iUser_Gold 1, iPossible_Heart 1 and iPossible_RequestHeart 0. Suppose the server later puts an extra value before the profile picture and only the request side is adapted. The send side then reads "p.png" as iStage_MaxNum, which probably becomes 0 through AsInt, and every later field is off by one.

That failure would be awkward to trace. The list would be right after a request and wrong after a send, and the next request would repair it. No exception is needed for that to happen, because a shifted number is still a number. I would rather make the disagreement impossible than depend on a comment being read at the right moment.

So I give each of the three steps one home. ReadPlayedFriend takes a single entry as a JSONArray and returns the filled record. KeepPlayedFriendPhotos does the texture copy before the clear. SortPlayedFriendsByStage orders the finished list. Both sides of the branch call them at the points where their own copies stand now, so the sequence of keep, clear, read, reattach and sort is unchanged.

I consider one method that does the entire refresh, from the texture copy to the sort. It would leave a little less repetition, but the field order would again sit in the middle of code that reads and writes shared singletons. I prefer the reader to depend on nothing except the array it is handed, because it is the piece most likely to change and the piece most worth checking in isolation. What remains on each side is a short loop and the clear.

The photo lookup stays in those loops for the same reason. TryGetValue writes straight into TextureFriend of the record just built, and it needs Friendphoto. Moving it into ReadPlayedFriend would tie the format reader to the photo cache. The lookup has no knowledge of positions, so leaving it next to the Add call does not bring back the problem I am solving.

I also think about merging the two sides further, since the log-writing parts look alike. They use different record types, different lists and different files, and only the send side refreshes the mailbox popup and raises the quest event. Folding those together would need switches on nRequest and would touch saved logs for no gain here. The shared steps stop where the two actions really begin to differ.

The photo behaviour has one detail to preserve. When the list already holds friends, Friendphoto is cleared and filled again; when the list is empty, Friendphoto keeps what it had. KeepPlayedFriendPhotos has the same Count check around both the clear and the copy. With friends 41 and 58 listed, it ends up with exactly those two keys. With nobody listed, a photo remembered earlier for 41 survives and can still be attached to a returning 41.

The copy uses Add, which throws if two listed friends share a strDB_Num. That is true today on both sides, and I leave it so, since replacing it with an overwrite would change what happens with a malformed list and would be a separate decision. A friend who appears for the first time has no key, so TryGetValue leaves the texture at null, as it does now.

Sorting keeps the same comparison, p2 against p1 on iStage_MaxNum, with the same check that the list is not empty. Stages 12, 30 and 7 come out as 30, 12, 7 before and after. List.Sort does not promise to keep equal elements in place, but the input order and the comparison are both the same as today, so I expect no new movement among friends who share a stage.

Inside the reader, the index becomes a local that starts at 0 on every call. The present loops declare it outside and reset it for each friend, which works but relies on the reset being there. Starting fresh per call makes the reset unnecessary. The entry is also converted with AsArray once per friend instead of once per field, which has no effect on the values read. If an entry were not an array, indexing it would still fail at the first field.

The comment on the send side that warns about keeping both places in step becomes false, so it has to say where the order now lives. The note above the request side's array about fourteen values in server order remains correct. The coroutine's signature, the fields it posts and the format of the reply are all untouched, so neither a caller nor the server has anything to adapt to. The three methods are private, and their names should be checked against the other parts of this partial class.

A test should pin the reader first: pass it the fourteen values above and assert every field, with distinct numbers wherever possible so that a swap cannot hide. A second check should run the same "friend" reply through a request and through a send, starting from the same list, and expect equal records in equal order. A third should start with a textured friend 41, refresh with 41 and a new 63, and expect 41 to keep its texture and 63 to have none.

@@ -54,44 +54,16 @@
 					// Before the list is cleared, each current friend's texture is copied into
 					// Friendphoto under its strDB_Num so it can be reattached after the rebuild.
 					// If the list is already empty, Friendphoto keeps its earlier contents.
-					if (SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count > 0)
-					{
-						Singleton<MyInfo>.Instance.Friendphoto.Clear();
-						
-						for (int i = 0; i < SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count; i++)
-						{
-							Singleton<MyInfo>.Instance.Friendphoto.Add(SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[i].strDB_Num,SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[i].TextureFriend);
-						}
-					}
+					KeepPlayedFriendPhotos();
 					SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Clear();
 					
 					// Each "friend" entry is a positional array of 14 values whose order must
 					// match the server's field order exactly.
 					JSONArray tmp_JSNode = jsonData["friend"].AsArray;
 					
-					int nTmpIndex = 0;
 					for (int i = 0; i < tmp_JSNode.Count; i++)
 					{
-						// The index restarts at 0 for every friend so each entry is read from its
-						// first field.
-						nTmpIndex = 0;
-						
-						CFileManger.mcd_FacebookUserInfo mcdFacebookUserInfo = new CFileManger.mcd_FacebookUserInfo();
-						
-						mcdFacebookUserInfo.strDB_Num = tmp_JSNode[i].AsArray[nTmpIndex++];
-						mcdFacebookUserInfo.strUser_Key = tmp_JSNode[i].AsArray[nTmpIndex++];	
-						mcdFacebookUserInfo.strNick_Name = tmp_JSNode[i].AsArray[nTmpIndex++];
-						mcdFacebookUserInfo.strProfile_URL = tmp_JSNode[i].AsArray[nTmpIndex++];
-						mcdFacebookUserInfo.iStage_MaxNum = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iStage_SumScore = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iMaxStageScore = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iStage_Star = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iUser_Gold = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iUser_Silver = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iUser_Bronze = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.strFBUser_Key = tmp_JSNode[i].AsArray[nTmpIndex++];
-						mcdFacebookUserInfo.iPossible_Heart = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iPossible_RequestHeart = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
+						CFileManger.mcd_FacebookUserInfo mcdFacebookUserInfo = ReadPlayedFriend(tmp_JSNode[i].AsArray);
 						
 						// The photo cached under the same strDB_Num is reattached, so a friend
 						// whose texture was already loaded keeps it across the refresh.
@@ -102,17 +74,7 @@
 						
 						SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Add(mcdFacebookUserInfo);
 					}
-					if (SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count > 0)
-					{
-						// Sorts in descending order of iStage_MaxNum because p2 is compared to p1;
-						// max stages 12, 30, 7 end up ordered 30, 12, 7.
-						SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Sort(
-							delegate(CFileManger.mcd_FacebookUserInfo p1, CFileManger.mcd_FacebookUserInfo p2)
-							{
-								return p2.iStage_MaxNum.CompareTo(p1.iStage_MaxNum);
-							}
-							);
-					}
+					SortPlayedFriendsByStage();
 					// The existing request log is loaded first so the new records are appended to
 					// it instead of replacing it.
 					SingletonNotCreate<CLogFileManager>.Instance.LoadHeartRequestInfoFile();
@@ -151,41 +113,15 @@
 				else
 				{
 					// The send branch rebuilds the friend list the same way as the request branch
-					// above, so a change to the field order must be made in both places.
-					if (SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count > 0)
-					{
-						Singleton<MyInfo>.Instance.Friendphoto.Clear();
-						
-						for (int i = 0; i < SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count; i++)
-						{
-							Singleton<MyInfo>.Instance.Friendphoto.Add(SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[i].strDB_Num,SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[i].TextureFriend);
-						}
-					}
+					// above; the field order for both is kept in ReadPlayedFriend.
+					KeepPlayedFriendPhotos();
 					SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Clear();
 					
 					JSONArray tmp_JSNode = jsonData["friend"].AsArray;
 					
-					int nTmpIndex = 0;
 					for (int i = 0; i < tmp_JSNode.Count; i++)
 					{
-						nTmpIndex = 0;
-						
-						CFileManger.mcd_FacebookUserInfo mcdFacebookUserInfo = new CFileManger.mcd_FacebookUserInfo();
-						
-						mcdFacebookUserInfo.strDB_Num = tmp_JSNode[i].AsArray[nTmpIndex++];
-						mcdFacebookUserInfo.strUser_Key = tmp_JSNode[i].AsArray[nTmpIndex++];	
-						mcdFacebookUserInfo.strNick_Name = tmp_JSNode[i].AsArray[nTmpIndex++];
-						mcdFacebookUserInfo.strProfile_URL = tmp_JSNode[i].AsArray[nTmpIndex++];
-						mcdFacebookUserInfo.iStage_MaxNum = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iStage_SumScore = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iMaxStageScore = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iStage_Star = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iUser_Gold = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iUser_Silver = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iUser_Bronze = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.strFBUser_Key = tmp_JSNode[i].AsArray[nTmpIndex++];
-						mcdFacebookUserInfo.iPossible_Heart = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
-						mcdFacebookUserInfo.iPossible_RequestHeart = tmp_JSNode[i].AsArray[nTmpIndex++].AsInt;
+						CFileManger.mcd_FacebookUserInfo mcdFacebookUserInfo = ReadPlayedFriend(tmp_JSNode[i].AsArray);
 						
 						if (Singleton<MyInfo>.Instance.Friendphoto.Count > 0)
 						{
@@ -194,15 +130,7 @@
 						
 						SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Add(mcdFacebookUserInfo);
 					}
-					if (SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count > 0)
-					{
-						SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Sort(
-							delegate(CFileManger.mcd_FacebookUserInfo p1, CFileManger.mcd_FacebookUserInfo p2)
-							{
-								return p2.iStage_MaxNum.CompareTo(p1.iStage_MaxNum);
-							}
-							);
-					}
+					SortPlayedFriendsByStage();
 					// If the mailbox popup is open, its gift items are rebuilt from the refreshed
 					// friend list.
 					if(SingletonNotCreate<CMainSceneManager>.Instance.ObjectPopupMailBox != null)
@@ -284,4 +212,65 @@
 		// One more frame is yielded before the coroutine ends.
 		yield return 0;
 	}
+
+	/// <summary>
+	/// Copies the texture of every listed friend into Friendphoto under its strDB_Num. An empty
+	/// list leaves Friendphoto as it is.
+	/// </summary>
+	private void KeepPlayedFriendPhotos()
+	{
+		if (SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count > 0)
+		{
+			Singleton<MyInfo>.Instance.Friendphoto.Clear();
+
+			for (int i = 0; i < SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count; i++)
+			{
+				Singleton<MyInfo>.Instance.Friendphoto.Add(SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[i].strDB_Num,SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo[i].TextureFriend);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one "friend" entry of the server reply. The values are positional, so the order of
+	/// the assignments below is the server's field order. The photo is not part of the entry.
+	/// </summary>
+	private static CFileManger.mcd_FacebookUserInfo ReadPlayedFriend(JSONArray tmp_JSFriend)
+	{
+		int nTmpIndex = 0;
+		CFileManger.mcd_FacebookUserInfo mcdFacebookUserInfo = new CFileManger.mcd_FacebookUserInfo();
+
+		mcdFacebookUserInfo.strDB_Num = tmp_JSFriend[nTmpIndex++];
+		mcdFacebookUserInfo.strUser_Key = tmp_JSFriend[nTmpIndex++];
+		mcdFacebookUserInfo.strNick_Name = tmp_JSFriend[nTmpIndex++];
+		mcdFacebookUserInfo.strProfile_URL = tmp_JSFriend[nTmpIndex++];
+		mcdFacebookUserInfo.iStage_MaxNum = tmp_JSFriend[nTmpIndex++].AsInt;
+		mcdFacebookUserInfo.iStage_SumScore = tmp_JSFriend[nTmpIndex++].AsInt;
+		mcdFacebookUserInfo.iMaxStageScore = tmp_JSFriend[nTmpIndex++].AsInt;
+		mcdFacebookUserInfo.iStage_Star = tmp_JSFriend[nTmpIndex++].AsInt;
+		mcdFacebookUserInfo.iUser_Gold = tmp_JSFriend[nTmpIndex++].AsInt;
+		mcdFacebookUserInfo.iUser_Silver = tmp_JSFriend[nTmpIndex++].AsInt;
+		mcdFacebookUserInfo.iUser_Bronze = tmp_JSFriend[nTmpIndex++].AsInt;
+		mcdFacebookUserInfo.strFBUser_Key = tmp_JSFriend[nTmpIndex++];
+		mcdFacebookUserInfo.iPossible_Heart = tmp_JSFriend[nTmpIndex++].AsInt;
+		mcdFacebookUserInfo.iPossible_RequestHeart = tmp_JSFriend[nTmpIndex++].AsInt;
+
+		return mcdFacebookUserInfo;
+	}
+
+	/// <summary>
+	/// Sorts the friend list in descending order of iStage_MaxNum because p2 is compared to p1;
+	/// max stages 12, 30, 7 end up ordered 30, 12, 7.
+	/// </summary>
+	private void SortPlayedFriendsByStage()
+	{
+		if (SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Count > 0)
+		{
+			SingletonNotCreate<CFileManger>.Instance.ListFacebookPlayedFriendInfo.Sort(
+				delegate(CFileManger.mcd_FacebookUserInfo p1, CFileManger.mcd_FacebookUserInfo p2)
+				{
+					return p2.iStage_MaxNum.CompareTo(p1.iStage_MaxNum);
+				}
+				);
+		}
+	}
 }
